The field-acceptance package result stores every flag, count and evidence id exactly as given and never relates them to each other. Its own documentation admits that a clear gap report can carry open gaps, and that the cutover command can be both executable and required to stay disabled. Nobody can tell such a contradictory result from a coherent one without re-deriving the rules by hand. The result should say for itself which of its values contradict each other. Construction must keep accepting every value unchanged, and every existing property must keep returning what it returns today.

The class is a plain immutable record. Its single constructor takes twenty-six positional arguments and copies each into a get-only property with no checks. The header comment, the constructor summary and several property summaries all say this outright. Nothing links the values, a clear gap report with a nonzero OpenGapCount is "accepted as passed", and nothing stops ProductionCutoverCommandCanExecute and ProductionCutoverCommandMustRemainDisabled from both being true. The documentation names the gaps, but the type offers no way to detect them.

That matters because other code reads these flags and trusts them. The cutover master gate reads ProductionWritesDisabled and FutureGuardedProductionCutoverImplementationRequired off the package. The package service checks evidence rows against PackageReady, GapReportClear, CutoverSafetyReviewReady and ManualApprovalReviewReady. The operator handoff picks up EvidenceId. A result whose flags contradict each other flows into all of these with nothing marking it as suspect.

The most obvious fix would be to validate in the constructor and throw. I am not doing that. The constructor is called positionally from the package service, and that service probably builds failure results too, with partial or odd values on purpose. Throwing would change what callers get today and could turn a "needs review" outcome into an exception. The task also requires that construction keep accepting every value unchanged. So the result will carry a list of the contradictions it finds, computed once at the end of the constructor and exposed as a read-only property, plus a convenience bool that is true when the list is empty.

I am also not folding these rules into IsSuccess. The IsSuccess summary says it is not derived from the readiness flags, and the evidence page turns it into "complete" or "needs review". Making it depend on consistency would silently change that text for any caller whose values happen to disagree. Consistency stays a separate axis. A failed result can be perfectly consistent, and a successful one can still be contradictory.

The rules come from this file's own fields. There are two range rules: BytesWritten below zero and OpenGapCount below zero, because neither a byte total nor a gap count can be negative. There are also four cross-field rules. GapReportClear with OpenGapCount above zero. ProductionCutoverCommandCanExecute together with ProductionCutoverCommandMustRemainDisabled. PackageReady while any of GapReportClear, CutoverSafetyReviewReady, ManualApprovalReviewReady or SwitchDesignReviewReady is false. CanEnterFieldAcceptance while PackageReady is false. The package service probably derives PackageReady from exactly those reviews, but that still has to be checked. If it turns out to use a different rule, the list will report results the service considers fine, so this is the one rule I will confirm before relying on it.

I am deliberately leaving out rules I cannot ground in these fields. A successful result with a non-empty StopReason is one, because the StopReason summary describes it as possible, and the service may always fill StopReason. A missing EvidenceId is another, and so is readiness with production writes enabled. Adding those would produce noise for results the rest of the program may consider normal.

Each issue is a short fixed kebab-case code, such as "gap-report-clear-with-open-gaps", in the same style as the evidence row keys the service already uses, like "gap-report-clear". The checks run in a fixed order: ranges first, then gap report, cutover command, package readiness and field acceptance. Two results with the same values therefore always list the same codes in the same order, which keeps any later formatting or comparison stable.

For the types, I use fully qualified System.Collections.Generic names rather than a using directive. The file currently has no usings, and I do not know whether implicit global usings are on. A duplicate using of a global one would raise a warning that might be treated as an error. The list is returned through AsReadOnly, so the exposed IReadOnlyList cannot be cast back and mutated. That keeps the record immutable, as the header promises. The method is an instance method called after every other property is assigned, so it reads the stored values rather than the parameters. The list is assigned last in the constructor.

To show the difference, take a result built with GapReportClear true, OpenGapCount 2 and everything else coherent. Today it is stored as given, and nothing anywhere says the two values disagree. With the change it is still stored as given, but ConsistencyIssues holds the single entry "gap-report-clear-with-open-gaps" and IsConsistent is false. Now take PackageReady true with all four review flags true, ProductionCutoverCommandCanExecute true and ProductionCutoverCommandMustRemainDisabled true. The new lines yield only "cutover-command-executable-while-required-disabled". The package rule stays quiet because every review is ready.

Edge cases follow from the comparisons. OpenGapCount of exactly zero with GapReportClear true is fine. OpenGapCount of -1 with GapReportClear true yields only "negative-open-gap-count", not the gap-report code, because that rule checks for a count above zero. BytesWritten of zero is allowed, since a package step may write nothing. Null strings cannot trip anything, because no rule reads a string. A result with GapReportClear false and OpenGapCount zero is not flagged, since a report may fail for reasons other than open gaps.

Several comments become false or incomplete and need mending. The header's "Nothing here checks the values or links them" is no longer true, so it should say that values are never rejected but contradictions are recorded. The constructor summary about swapped same-typed arguments should note that a swap shows up only when it breaks a rule. The inline "no runtime null, empty or range check" comment stays accurate about rejecting, but should say that range problems are reported afterwards. The BytesWritten comment should mention that a negative value is listed. The summaries on ProductionCutoverCommandCanExecute and OpenGapCount should point to the new report.

No existing property changes meaning, no constructor parameter moves, and the constructor signature is identical. The package service's positional call therefore still compiles and fills the same properties, and every existing read keeps returning the same value. Callers only notice two new read-only members they may ignore.

A test should pin down each code on its own, using a baseline result that is fully consistent and then flipping exactly one thing. It should also cover the order when several rules fire at once, and check that a coherent baseline gives an empty list with IsConsistent true. Boundary cases belong there as well: OpenGapCount 0 against 1 with GapReportClear true, BytesWritten 0 against -1, and CanEnterFieldAcceptance with PackageReady false. Finally, the test should assert that the exposed list cannot be modified through a cast to a mutable list.

@@ -1,8 +1,10 @@
 /*
  * Holds the outcome of one field-acceptance package step as an immutable record. The single
  * constructor takes every value by position and stores it unchanged in a get-only property, so a
- * result cannot change once it is built. Nothing here checks the values or links them to each
- * other: each flag, count, path and evidence id is exactly what the caller passed.
+ * result cannot change once it is built. The constructor never rejects or adjusts a value: each
+ * flag, count, path and evidence id is exactly what the caller passed. Instead, it records every
+ * contradiction it finds between the stored values in ConsistencyIssues, so a reader can tell a
+ * coherent result from one whose flags and counts disagree without re-deriving the rules.
  */
 namespace DradeRen.Core.Migration;
 
@@ -10,7 +12,8 @@
 {
     /// <summary>
     /// Many neighbouring parameters share a type. Two bools or two evidence-id strings passed in
-    /// the wrong order still compile and end up in the wrong property.
+    /// the wrong order still compile and end up in the wrong property. A swap that breaks one of
+    /// the cross-field rules shows up in ConsistencyIssues; a swap between agreeing values does not.
     /// </summary>
     public WinUiMigrationFieldAcceptancePackageResult(
         bool isSuccess,
@@ -41,14 +44,15 @@
         string stopReason)
     {
         // Each assignment copies its argument as given, with no runtime null, empty or range check
-        // on any value.
+        // on any value. Range and cross-field problems are reported afterwards in
+        // ConsistencyIssues rather than rejected.
         IsSuccess = isSuccess;
         CreatedDirectory = createdDirectory;
         DirectoryPath = directoryPath;
         SummaryPath = summaryPath;
         ReviewPath = reviewPath;
         // Kept as a long, so totals beyond the int range fit. Zero or negative values are stored
-        // as they are.
+        // as they are; a negative value is listed in ConsistencyIssues.
         BytesWritten = bytesWritten;
         PackageReady = packageReady;
         CanEnterFieldAcceptance = canEnterFieldAcceptance;
@@ -70,6 +74,9 @@
         EvidenceId = evidenceId;
         Message = message;
         StopReason = stopReason;
+
+        // Computed last, from the stored properties, once every value above is in place.
+        ConsistencyIssues = CollectConsistencyIssues();
     }
 
     /// <summary>
@@ -106,7 +113,8 @@
 
     /// <summary>
     /// This flag and ProductionCutoverCommandMustRemainDisabled are stored separately, and nothing
-    /// here stops both from being true at once.
+    /// here stops both from being true at once. When both are true, ConsistencyIssues reports the
+    /// conflict.
     /// </summary>
     public bool ProductionCutoverCommandCanExecute { get; }
 
@@ -115,8 +123,8 @@
     public bool FutureGuardedProductionCutoverImplementationRequired { get; }
 
     /// <summary>
-    /// OpenGapCount is not checked against GapReportClear. A clear report with a nonzero count is
-    /// accepted as passed.
+    /// OpenGapCount is stored independently of GapReportClear. A clear report with a positive count,
+    /// or a negative count, is still accepted as passed but is listed in ConsistencyIssues.
     /// </summary>
     public int OpenGapCount { get; }
 
@@ -143,4 +151,60 @@
     /// non-empty StopReason.
     /// </summary>
     public string StopReason { get; }
+
+    /// <summary>
+    /// Codes for every contradiction found between the stored values, in a fixed order. The list
+    /// is empty when the values agree with each other. Building a result never fails because of
+    /// an entry here; callers decide whether an inconsistent result may be used.
+    /// </summary>
+    public System.Collections.Generic.IReadOnlyList<string> ConsistencyIssues { get; }
+
+    /// <summary>
+    /// True when ConsistencyIssues is empty. Independent of IsSuccess: a failed result can be
+    /// consistent, and a successful one can be inconsistent.
+    /// </summary>
+    public bool IsConsistent => ConsistencyIssues.Count == 0;
+
+    private System.Collections.Generic.IReadOnlyList<string> CollectConsistencyIssues()
+    {
+        var issues = new System.Collections.Generic.List<string>();
+
+        // Sizes and counts can only be zero or more.
+        if (BytesWritten < 0)
+        {
+            issues.Add("negative-bytes-written");
+        }
+
+        if (OpenGapCount < 0)
+        {
+            issues.Add("negative-open-gap-count");
+        }
+
+        // A clear gap report cannot leave gaps open.
+        if (GapReportClear && OpenGapCount > 0)
+        {
+            issues.Add("gap-report-clear-with-open-gaps");
+        }
+
+        // The production cutover command cannot be executable while it must remain disabled.
+        if (ProductionCutoverCommandCanExecute && ProductionCutoverCommandMustRemainDisabled)
+        {
+            issues.Add("cutover-command-executable-while-required-disabled");
+        }
+
+        // A package is only ready once every review it bundles is ready.
+        if (PackageReady &&
+            !(GapReportClear && CutoverSafetyReviewReady && ManualApprovalReviewReady && SwitchDesignReviewReady))
+        {
+            issues.Add("package-ready-with-pending-review");
+        }
+
+        // Field acceptance can only be entered with a ready package.
+        if (CanEnterFieldAcceptance && !PackageReady)
+        {
+            issues.Add("field-acceptance-without-ready-package");
+        }
+
+        return issues.AsReadOnly();
+    }
 }
